Once a full phone number such as (123) 456-7890 has been typed, extra digits still count as accepted: the text is left unchanged but the digit is returned and pos is forced to 14. A full number should reject further digits and leave the text and caret position alone.

Validate takes text.Length as textLenght and loops i from 0 to that length. Only the case equal to the length appends. Every pass overwrites pos, so pos ends up as whatever the last matching case sets. The cases stop at 13, and case 13 sets pos to 14. With a 14-character text such as "(123) 456-7890" and ch '5', the loop runs up to 14 and nothing appends. pos still ends at 14 from case 13, and '5' is returned. A non-zero return is how this validator reports acceptance; rejected characters return (char)0. So the input field is told the keystroke was taken, and pos is moved to 14 even when the caret was somewhere else. Longer text, for example from a paste, does the same thing and pulls pos back to 14 inside the string. That caller is an example scene that builds this validator whenever the field type is not "digits", so the phone field is exactly where this happens.

The fix is an early rejection right after textLenght is computed: if the length is 14 or more, return (char)0 before the loop runs. Neither ref parameter is touched then. I prefer this to adding a default branch inside the switch. By the time a default branch runs, earlier passes have already written pos, so the caller's value would be lost anyway. A guard before the loop is the only way to leave pos as it was.

The loop comment currently says the text stays unchanged past length 13, pos ends at 14 and the digit is still returned. That stops being true, so I cut that sentence and explain the guard instead. The file header says Validate rewrites text and pos and returns the accepted digit. It also needs a sentence saying that a complete number rejects further digits and leaves both untouched.

Length 13 is the edge case to check. "(123) 456-789" plus '0' still goes through case 13, becomes "(123) 456-7890" with pos 14, and returns '0', the same as today. A test should cover that case. It should also check that the 14-character text plus '5' now returns (char)0, keeps the text identical, and leaves pos at whatever value it was given, for example 3. Non-digits are still rejected before the length check, as they are now.

@@ -2,7 +2,8 @@
  * Formats typed digits into a bracketed phone layout. Non-digits are rejected by returning char 0,
  * and each accepted digit is appended with any bracket, space or hyphen that belongs at the
  * current text length. Validate rewrites both text and pos through its ref parameters and returns
- * the accepted digit.
+ * the accepted digit. Once the text holds a complete number, further digits are rejected and text
+ * and pos are left as they are.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,14 @@
             
             int textLenght = text.Length;
 
+            // A complete number such as (123) 456-7890 is 14 characters long. Any further digit is
+            // rejected before the loop runs, so neither text nor pos is touched.
+            if (textLenght >= 14)
+                return (char)0;
+
             // The loop visits every index up to the current length, but only the case equal to the
             // length appends. Because pos is assigned on every pass, its final value comes from
-            // that last case. Beyond length 13 no case matches, so the text stays unchanged, pos
-            // ends at 14 and the digit is still returned.
+            // that last case.
             for (int i = 0; i <= textLenght; i++)
             {
                 switch (i)
